When a logo file cannot be prepared for registration, the failure rarely says which file is at fault. Building a resource reports only "File does not exist.", even if no path was given. Copying a missing source carries on, and can pass off an older file at the destination as the result. Renaming a missing file carries on under the new name, and a rename onto a taken name does not say which files clash. Each case should fail at the point of the problem and name the paths involved. Argument errors stay argument errors, and a rename whose target is already in place still succeeds.

Three of the operations that touch files on disk here, CreateNewResource, CopyFileTo and EnsureFilePath, all know exactly which paths they work on, yet little of that reaches whoever reads the failure. The cause differs slightly in each. CreateNewResource throws a fixed sentence, CopyFileTo tests for the source and then ignores a negative answer, and EnsureFilePath does the same and leaves a name clash to whatever File.Move says.

In CreateNewResource, an absent inner file and an absent main file both give "File does not exist.", and only the parameter name tells them apart. The main check also folds two situations into one condition: an empty filePath and a path with no file behind it. The first is a mistake in the calling code and the second is usually a matter of the disk, so whoever investigates starts in different places. I want separate texts, with the path quoted wherever there is one.

I keep ArgumentException and the same parameter names there. Switching to FileNotFoundException would be tempting for the missing-file case, but code that catches ArgumentException would then stop catching it, and the gain is only in the type. The text is what is lacking. The order stays too: the inner path is examined first, so with both files missing the inner one is still the one reported.

CopyFileTo is the more serious case. It saves the last write time of the source, copies only if File.Exists(path) is true, and then goes on to the destination, where attributes are cleared and the timestamp is written. With a missing source, nothing has been copied by then. If the destination is empty as well, any complaint probably concerns the destination path, which is not the file that was missing.

If the destination holds a file from an earlier run, it is worse. Take a path of C:\in\logo.vec that does not exist, a parentDir of C:\work, and an old C:\work\logo.vec, assuming the extension stays .vec. Today the copy is skipped, the old file goes on to be restamped with whatever time was read for the missing source, and the caller most likely receives C:\work\logo.vec as though it had just been copied. Under the new behaviour the call throws a FileNotFoundException that names C:\in\logo.vec and C:\work\logo.vec, and the old file is left as it was.

I put that check inside the branch for differing paths, ahead of reading the timestamp. Checking at the top of the method would also change the case where source and destination are the same path, which is documented as touching nothing and simply returning the path. I have no reason to alter that. Once the check has passed, the condition around the copy has nothing left to decide, so the copy can stand on its own.

EnsureFilePath needs more care, because skipping the move for a missing source has one sensible use: the file may already be sitting under its new name. Refusing every missing source would break a repeated call that works today. So I test newPath after the rename step instead. If path existed, the file has either been moved to newPath or was there already, so an absent newPath at that point means that path was absent too.

With path C:\d\logo.vec and newName x, newPath is C:\d\x.vec. If neither file exists, the present code skips the move and calls RemoveReadOnlyAndHiddenAttributes on C:\d\x.vec, a name the caller may never have seen. The new code throws a FileNotFoundException that quotes both paths and carries C:\d\logo.vec as its FileName. If only C:\d\x.vec exists, the check passes and the method proceeds as it does now. When no rename is needed, newPath is path itself, and the same check covers that without a second branch.

The remaining case is the clash, where C:\d\logo.vec and C:\d\x.vec both exist. File.Move refuses to overwrite and raises an IOException whose text, depending on the runtime, may mention neither file. I catch it only when a file is present at newPath and raise another IOException that names both, with the first one kept as the inner exception. A handler for IOException still works, though anything reading HResult would now have to look at the inner exception.

I considered testing for the target before the move instead of catching. That leaves a gap between the test and the move, and it would rely on PathEquals treating two spellings of one file as equal; if it did not, a rename that only changes letter case could be refused by mistake. Letting the move decide and explaining its failure afterwards avoids both. Overwriting the target would silence the error, but it would also destroy a file nobody agreed to lose.

What callers pass in normal operation is unaffected. The backup reader and the packaging code copy logos into a working directory, and the import process and the image command rename files they have at hand, so in all of these the source should exist. It still has to be checked that the backup reader does not count on a missing logo slipping through CopyFileTo. If it does, that path deserves an explicit decision there, since what it gets today is at best a leftover file. The comment in EnsureFilePath about returning newPath regardless also has to be corrected, and the new exceptions belong in the documentation of both methods.

Tests should pin the distinctions more than the wording. CreateNewResource with an empty path and with a nonexistent path should both give ArgumentException for filePath, with the path quoted only in the second. CopyFileTo with a missing source should throw and leave an existing destination's content and timestamp alone. EnsureFilePath should cover neither file present, only the target present, and both present; in the last, both files must survive and the inner exception must be set.

@@ -103,13 +103,23 @@
                 }
                 else if (!File.Exists(innerFilePath))
                 {
-                    throw new ArgumentException("File does not exist.", nameof(innerFilePath));
-                }
-            }
-
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-            {
-                throw new ArgumentException("File does not exist.", nameof(filePath));
+                    throw new ArgumentException(
+                        $"Inner file does not exist: '{innerFilePath}'",
+                        nameof(innerFilePath));
+                }
+            }
+
+            // A path that was never given is reported apart from a path with no file behind it.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("No file path is given.", nameof(filePath));
+            }
+
+            if (!File.Exists(filePath))
+            {
+                throw new ArgumentException(
+                    $"File does not exist: '{filePath}'",
+                    nameof(filePath));
             }
 
             // With no key given, the file name of filePath becomes the key.
@@ -134,6 +144,10 @@
         /// <param name="path">コピーするファイルのパス</param>
         /// <param name="parentDir">コピー先の親ディレクトリ</param>
         /// <returns>コピー後のファイルのパス</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The source file is missing and the destination is a different path. A file already at
+        /// the destination is left as it was.
+        /// </exception>
         public string CopyFileTo(
             string path,
             string parentDir,
@@ -151,14 +165,20 @@
             // dstPath is returned as is.
             if (!PathHelper.PathEquals(path, dstPath))
             {
+                // A missing source stops here under its own name. Going on would pass off a file
+                // left at the destination as the copy, or fail on the destination path instead.
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException(
+                        $"File to be copied to '{dstPath}' does not exist: '{path}'",
+                        path);
+                }
+
                 // LastWrite 日付を事前に退避する
                 var savedLastWriteTime = WinFileSystemHelper.GetLastWriteTime(path);
 
-                if (File.Exists(path))
-                {
-                    // The copy overwrites any existing file at the destination.
-                    WinFileSystemHelper.Copy(path, dstPath, true);
-                }
+                // The copy overwrites any existing file at the destination.
+                WinFileSystemHelper.Copy(path, dstPath, true);
 
                 // Attributes are cleared before the timestamp is written, leaving the result
                 // writable and visible.
@@ -178,6 +198,13 @@
         /// returns. For example, "C:\d\logo.vec" with newName "x" and no extension gives
         /// "C:\d\x.vec".
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// There is no file at path, nor at the path it would be renamed to.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The file cannot be renamed because another file already has the new name. The message
+        /// names both files, and the inner exception is the one raised by the move.
+        /// </exception>
         public string EnsureFilePath(
             string path,
             string newName,
@@ -208,12 +235,32 @@
                     baseName + extension);
 
                 // The move is skipped if the source is missing or PathEquals reports the same
-                // path, but newPath is still returned and has its attributes cleared.
+                // path. A missing source is accepted only if newPath is already in place, which is
+                // checked below.
                 if (File.Exists(path)
                     && !PathHelper.PathEquals(path, newPath))
                 {
-                    File.Move(path, newPath);
-                }
+                    try
+                    {
+                        File.Move(path, newPath);
+                    }
+                    catch (IOException ex) when (File.Exists(newPath))
+                    {
+                        // The message of the move itself may not tell which files clash.
+                        throw new IOException(
+                            $"File '{path}' cannot be renamed. A file already exists at '{newPath}'.",
+                            ex);
+                    }
+                }
+            }
+
+            // An existing source is at newPath by now, so no file here means that path was missing
+            // as well. It is reported under the name the caller passed.
+            if (!File.Exists(newPath))
+            {
+                throw new FileNotFoundException(
+                    $"File to be prepared as '{newPath}' does not exist: '{path}'",
+                    path);
             }
 
             // 読み取り専用属性、隠し属性を解除します。
